The example harness only understands whole numbers and always runs exactly 60 rounds of Update. Any other argument, such as a typo or an attempt to pass an option, ends in an unhandled exception. If the bad argument comes after the progress value, part of the scene has already been built and the progress saved. I want every argument checked up front, so a bad one is named together with the usage line and nothing is built. I also want an optional `--frames N`, placed anywhere, to choose how many Update rounds run. Without it, the run stays at 60.

Today Main does two kinds of work with the command line, and both rely on int.Parse throwing. The first argument goes straight into PlayerPrefs.SetInt("enSonAcilan", int.Parse(args[0])). Each later argument is parsed inside the loop that builds the buttons, as int no = int.Parse(args[i]). A comment above the first parse admits that a non-number throws. That is only half true. For an input like "3 2 x", the progress 3 is already saved, and the settings icon, the levelSelect object and the button for 2 are already created, before int.Parse("x") throws a FormatException out of Main. The user gets a stack trace instead of a sentence, and PlayerPrefs has probably already been touched.

The second limitation is the fixed 60 in both the header line "== 60 frames of Update" and the loop bound kare < 60. How far the settings icon turns, or whether anything happens at all with zero frames, is exactly what someone poking at settinDondur would want to vary. Doing that means editing the source.

The two problems come from the same place, so I treat them as one job: parse the whole command line before building anything. I add a small static method, Oku, next to Yaz. It walks args once. It recognises "--frames" followed by a whole number of zero or more. It takes the first plain number as the saved progress and collects every later plain number into a List<int> of button numbers. It returns false after printing what was wrong, and Main then prints the usage line and returns. Main keeps its early args.Length == 0 check unchanged, so an empty command line still prints only the usage line, as it does now.

I considered keeping the existing structure and wrapping the parses in try/catch. That would still leave a half-built scene behind on a late failure, and catching FormatException around object construction is clumsier than validating first. I also considered requiring --frames to come first, but allowing it anywhere costs nothing in a single loop and matches how people tend to type options. I use int.TryParse(string, out int), which accepts the same strings int.Parse(string) does, so every numeric command line that works today is read identically. That covers "-2", leading or trailing spaces and the current culture's sign.

The usage text is now needed in two places, so it becomes a constant, Kullanim, and gains "[--frames N]". It is the only change to existing output besides the frame header. The header now prints the real count, "== " + kareSayisi + " frames of Update", and the loop runs to kareSayisi. With no --frames, kareSayisi stays 60, so the header reads "== 60 frames of Update" exactly as before and the loop does the same 60 rounds.

The button loop becomes foreach (int no in butonNolari). Its body already uses only no, so names, SahneKod = no - 1, and the h/s icons come out the same. Button order still follows argument order, so the presses and their acilanSahne lines also keep their order.

Edge cases: "--frames" as the last argument, or followed by a non-number or a negative value, prints "--frames needs a whole number of zero or more". A command line made only of an option, like "--frames 5", has no progress value and prints "the saved progress is missing". A repeated --frames lets the last one win, which seems the least surprising. "--frames 0" is allowed on purpose. It prints "== 0 frames of Update" and leaves the settings icon at the identity rotation even if a press reactivated it, so I mend the comment above the loop to say it turns only if reactivated and at least one frame runs. An unknown option like "--fast" falls into the number branch and is reported as "not a whole number: --fast". That is accurate enough and points at the right argument.

Comments that become false have to change with the code. The old "int.Parse throws …" comment is replaced by one saying every argument is checked before anything is built. The file's header comment mentions one button "per later argument" and "60 rounds of Update", so it now says "per later number" and mentions --frames and the usage-on-error behaviour. The summary's Arguments line gains a sentence on the optional --frames N.

For concrete values, take "3 2 x". Today the progress 3 is saved, two objects plus button 2 and its two icons are built, and a FormatException escapes. After the change, Oku reads 3 as progress and 2 as a button, then fails on x. The output is "not a whole number: x" followed by the usage line, and SetInt is never reached. Take "3 --frames 10 2 4". Today int.Parse("--frames") throws while building the buttons. After the change, the progress is 3, the buttons are 2 and 4 with SahneKod 1 and 3, and the Update header reads "== 10 frames of Update" before ten rounds run.

A test should pin down four things. First, "3 2 4" with no option behaves byte for byte as before, including the 60-frame header. Second, a bad argument anywhere leaves enSonAcilan unset in PlayerPrefs and prints the named argument plus usage. Third, --frames works before, between and after the numbers. Fourth, "--frames -1", a trailing "--frames" and "--frames 5" alone each fail with their own message.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select scripts by hand and prints what they change after each step. It saves the
  * progress passed as the first argument to PlayerPrefs before any Start runs, so every script
- * reads it. It makes one button per later argument, each with an "h" icon and an "s" icon. It then
+ * reads it. It makes one button per later number, each with an "h" icon and an "s" icon. It then
  * sends Start to the objects in the order they were listed, presses each button through
- * SahneAc.SahneyiAc, and runs 60 rounds of Update. Last, it calls both share methods.
+ * SahneAc.SahneyiAc, and runs 60 rounds of Update, or as many as --frames asks for. Last, it
+ * calls both share methods. A bad argument is reported with the usage line and nothing is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 /// level buttons, runs some frames of Update, then presses both share buttons, printing what the
 /// scripts changed after each step.
 /// Arguments: the saved progress (enSonAcilan), then the numbers of the level buttons to press.
+/// An optional --frames N anywhere sets how many rounds of Update run (60 when it is left out).
 /// </summary>
 public static class Program {
 
+	const string Kullanim = "usage: dotnet run --project example -- <enSonAcilan> [button ...] [--frames N]";
+
 	static void Main (string[] args) {
 		if (args.Length == 0) {
-			Console.WriteLine("usage: dotnet run --project example -- <enSonAcilan> [button ...]");
+			Console.WriteLine(Kullanim);
 			return;
 		}
-		// int.Parse throws on an argument that is not a whole number, so nothing is built.
-		PlayerPrefs.SetInt("enSonAcilan", int.Parse(args[0]));
+		// Every argument is checked before anything is built, so a bad one leaves PlayerPrefs and
+		// the scene untouched.
+		int enSonAcilan;
+		int kareSayisi;
+		List<int> butonNolari = new List<int>();
+		if (!Oku(args, out enSonAcilan, out kareSayisi, butonNolari)) {
+			Console.WriteLine(Kullanim);
+			return;
+		}
+		PlayerPrefs.SetInt("enSonAcilan", enSonAcilan);
 
 		List<GameObject> nesneler = new List<GameObject>();
 		GameObject settingIcon = new GameObject("settingIcon");
@@ -37,8 +49,7 @@
 
 		List<GameObject> butonlar = new List<GameObject>();
 		List<UISprite> ikonlar = new List<UISprite>();
-		for (int i = 1; i < args.Length; i++) {
-			int no = int.Parse(args[i]);
+		foreach (int no in butonNolari) {
 			GameObject buton = new GameObject("button " + no);
 			buton.AddComponent<ButonNo>().ButonNokac = no;
 			butonlar.Add(buton);
@@ -74,10 +85,10 @@
 			Console.WriteLine("acilanSahne: " + PlayerPrefs.GetInt("acilanSahne") + ", settings icon active: " + settingIcon.activeSelf);
 		}
 
-		Console.WriteLine("== 60 frames of Update");
+		Console.WriteLine("== " + kareSayisi + " frames of Update");
 		// An inactive settings icon gets no Update and stays at the identity rotation. It turns
-		// only if a press reactivated it.
-		for (int kare = 0; kare < 60; kare++) {
+		// only if a press reactivated it and at least one frame runs.
+		for (int kare = 0; kare < kareSayisi; kare++) {
 			foreach (GameObject nesne in nesneler) nesne.SendMessage("Update");
 		}
 		Console.WriteLine("settings icon active: " + settingIcon.activeSelf + ", rotation: " + Yaz(settingIcon.transform.rotation));
@@ -87,6 +98,41 @@
 		faceTwit.TwitAc();
 	}
 
+	// Reads the first plain number as the saved progress and every later one as a button number.
+	// --frames N may stand anywhere; the last one given wins. Prints what is wrong and returns
+	// false on a bad argument.
+	static bool Oku (string[] args, out int enSonAcilan, out int kareSayisi, List<int> butonNolari) {
+		enSonAcilan = 0;
+		kareSayisi = 60;
+		bool ilerlemeVar = false;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--frames") {
+				if (i + 1 == args.Length || !int.TryParse(args[i + 1], out kareSayisi) || kareSayisi < 0) {
+					Console.WriteLine("--frames needs a whole number of zero or more");
+					return false;
+				}
+				i++;
+				continue;
+			}
+			int sayi;
+			if (!int.TryParse(args[i], out sayi)) {
+				Console.WriteLine("not a whole number: " + args[i]);
+				return false;
+			}
+			if (!ilerlemeVar) {
+				enSonAcilan = sayi;
+				ilerlemeVar = true;
+			} else {
+				butonNolari.Add(sayi);
+			}
+		}
+		if (!ilerlemeVar) {
+			Console.WriteLine("the saved progress is missing");
+			return false;
+		}
+		return true;
+	}
+
 	static string Yaz (Quaternion q) {
 		// The order is x, y, z, w, rounded to three decimals.
 		return string.Format("({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000})", q.x, q.y, q.z, q.w);
